The access decision in the staff middleware is hard to review. Read and write rules share one long conditional that mixes "and" with "or" without grouping and states the accountant rule twice, and the refusal text is picked through nested conditionals. Make both decisions readable at a glance, so a rule can be checked or changed safely. Who gets through, the 403 status and every message must stay the same.

Today `allowed` is a single conditional expression on `isRead`, with six alternatives in each arm. Almost every alternative is a role flag joined by `&&` to one or two matches, and the alternatives are joined by `||` with no parentheses around the `&&` pairs. The result is correct because `&&` binds tighter, but a reader has to recall that on every line of an access rule. The last alternative, `accountant && !TillArea().IsMatch(path)`, is identical in both arms, so anyone changing it has to remember the second copy. The refusal message has a similar problem: three conditionals nested inside each other, with the priority expressed only by growing indentation.

I want the shape to follow the rules themselves. The accountant rule does not depend on the kind of request, as the comment above it already says, so it comes first and appears once. Reads and writes then become separate branches of an ordinary `if` chain, each assigning `allowed` from its own list with every role's condition in parentheses. Lifting only the accountant clause and keeping the conditional would remove the duplicate, but would leave two long arms inside one expression. A table of roles and patterns would be heavier than five rules per branch justify, and the rules are not uniform: workers write by POST only, while the other roles use `isPostOrPut`.

For the message, a `switch` expression over `(dj, waiter, worker)` fits the existing comment about the first matching role. Arms are tried from top to bottom, so DJ still wins over waiter and waiter over worker, and the discard arm keeps the general text. A performer with none of those three flags still lands there, since `performer` plays no part in the choice today either.

Take a refused account with `dj` and `waiter` both true: the nested form stops at `dj` and gives "The DJ booth can't do this. Ask the bartender or the owner.", and `(true, true, false)` hits the first arm with the same text. Take a waiter with no other role sending DELETE to a path that `WaiterWrite` matches but `CommonWrite` does not: `isPostOrPut` is false, so `allowed` is false now and stays false in the write branch. An accountant outside the till area gets true in either form, whatever the method. Inside it, the chain falls through to the read or write list, so other roles held by the same account still count.

The one difference in evaluation is that `TillArea` is now tested before the other patterns for an accountant. These are probably plain regex matches without side effects, so the order cannot alter the outcome. A test should pin the read and write results per role, an accountant inside and outside the till area, an accountant who is also a waiter, a worker sending PUT, and the message for each flag combination. `Program.cs` only registers the class through `UseMiddleware`, so nothing changes there.

@@ -78,32 +78,33 @@
             var accountant = Permissions.BackOffice.Any(p => CurrentUser.Has(http, p));
             // An account holding several roles gets the union of their routes. The accountant rule
             // covers any path at all outside the till area, for reads and writes alike.
-            var allowed = isRead
-                ? (CommonRead().IsMatch(path)
-                   || waiter && (WaiterRead().IsMatch(path) || DjCollectRead().IsMatch(path))
-                   || dj && DjArea().IsMatch(path)
-                   || performer && PerformerArea().IsMatch(path)
-                   || worker && WorkerRead().IsMatch(path)
-                   || accountant && !TillArea().IsMatch(path))
+            bool allowed;
+            if (accountant && !TillArea().IsMatch(path)) allowed = true;
+            else if (isRead)
+                allowed = CommonRead().IsMatch(path)
+                    || (waiter && (WaiterRead().IsMatch(path) || DjCollectRead().IsMatch(path)))
+                    || (dj && DjArea().IsMatch(path))
+                    || (performer && PerformerArea().IsMatch(path))
+                    || (worker && WorkerRead().IsMatch(path));
+            else
                 // Role writes go through POST or PUT only (workers: POST only).
-                : (CommonWrite().IsMatch(path)
-                   || waiter && isPostOrPut && (WaiterWrite().IsMatch(path) || DjCollect().IsMatch(path))
-                   || dj && isPostOrPut && DjArea().IsMatch(path)
-                   || performer && isPostOrPut && PerformerArea().IsMatch(path)
-                   || worker && HttpMethods.IsPost(method) && WorkerWrite().IsMatch(path)
-                   || accountant && !TillArea().IsMatch(path));
+                allowed = CommonWrite().IsMatch(path)
+                    || (waiter && isPostOrPut && (WaiterWrite().IsMatch(path) || DjCollect().IsMatch(path)))
+                    || (dj && isPostOrPut && DjArea().IsMatch(path))
+                    || (performer && isPostOrPut && PerformerArea().IsMatch(path))
+                    || (worker && HttpMethods.IsPost(method) && WorkerWrite().IsMatch(path));
             if (!allowed)
             {
                 http.Response.StatusCode = 403;
                 // The message follows the first role that matches, in the order DJ, waiter,
                 // worker. An account that is both a DJ and a waiter sees the DJ message.
-                var message = dj
-                    ? "The DJ booth can't do this. Ask the bartender or the owner."
-                    : waiter
-                        ? "Waiters can't do this. Ask the bartender or the owner."
-                        : worker
-                            ? "Workers can't do this. Ask the manager."
-                            : "Your position doesn't allow this. Ask the manager or the owner.";
+                var message = (dj, waiter, worker) switch
+                {
+                    (true, _, _) => "The DJ booth can't do this. Ask the bartender or the owner.",
+                    (_, true, _) => "Waiters can't do this. Ask the bartender or the owner.",
+                    (_, _, true) => "Workers can't do this. Ask the manager.",
+                    _ => "Your position doesn't allow this. Ask the manager or the owner.",
+                };
                 await http.Response.WriteAsJsonAsync(new { error = message });
                 return;
             }
